CreateNext only continues purely numeric transaction ids. If the last id carries a prefix, such as "E12", it logs an error and hands back "1", so the prefix is lost and the sequence starts again. Nothing stops an ECR from using prefixed ids, and a restart can repeat an id that was already used, which defeats correlation.

An id that starts with a letter and ends in a number should be continued, keeping its prefix and zero padding: "E0012" should lead to "E0013". Plain numeric ids, missing ids and ids that cannot be continued must behave as they do today.

The whole numeric step sits in GenerateNextTransactionId. It passes the complete last id to int.Parse, gives the result to IdGenerator.GenerateNextId and converts what comes back to text. An id is therefore only usable here if all of it reads as an int. Anything else throws, the catch in CreateNext logs the exception, and the caller gets the id "1" that was set before the try.

That fallback is reasonable for garbage, but a prefixed id is not garbage. TransactionId holds its id as a string, and the program's own tests build ids from "E" and a counter, so a prefix is a normal thing for an id to have. An ECR that stores its last id and asks for the next one gets "1" every time, whether the last was "E12" or "E500". Two successive requests can then carry the same id, and the class summary says the id exists to correlate requests with responses.

I want the existing method to cope with such ids, not a second entry point with a prefix argument. The prefix is already in the text the caller passes, so asking for it again would only create the chance that the two disagree. The cost is a visible change: a caller passing "E12" now gets a prefixed id and no error in the log. That is the wanted difference, and I doubt anyone depends on a logged failure.

The rule for what counts as prefixed needs care, because a loose one would accept text that is merely malformed. If any trailing digits were enough, "12.5" would become something like "12.6" and "1,000" would become "1,001", which is worse than falling back. So I require the first character to be a letter and the last to be a digit. "E12" and "T-99" qualify; "12.5", "-5" and " 12" do not, and go to the same int.Parse call as today.

The letter rule also protects plain ids. Text that int.Parse accepts does not begin with a letter, so GetPrefixLength returns 0 for it and it reaches the same expression as before. "0012" is parsed to 12 and its zeros are dropped, as now. "2147483648" still overflows in int.Parse, and "abc", which starts with a letter but has no number at the end, still raises the format error there. Both are logged with the same kind of exception and end as "1".

For a prefixed id I split at the start of the trailing digits, parse only the digits and let IdGenerator.GenerateNextId choose the next number, so any wrapping rule it has applies to both shapes. I expect it to return 13 for 12, though its upper limit still has to be checked. I parse with NumberStyles.None and the invariant culture, since the text at that point is digits only and nothing about the machine's locale should matter. That needs the System.Globalization import.

Padding is worth keeping. Someone who writes "E0012" has chosen a fixed width, and returning "E13" would change the shape of the id and break sorting as text. Padding the new number to the length of the old digits gives "E0013", while "E12" simply gives "E13". PadLeft never shortens, so if the generator moves from 999 to 1000, "E999" becomes "E1000" and grows by one character. If it wraps to 1 instead, the result is "E001", which still fits the sequence.

Taking "E0012" through both versions: today int.Parse receives the full text, throws, and CreateNext logs and returns "1". With the change, GetPrefixLength returns 1, the prefix is "E", the digits are "0012", the parsed value is 12, and the answer is "E0013" if the generator adds one. "T-UNKNOWN" has no trailing digits, so it yields a prefix length of 0 and ends as "1" in both.

Some prefixed ids still cannot be continued. "E2147483648" has a number too large for int, so the parse throws and the caller gets "1" without the "E". I considered putting the prefix back on the fallback, but the request is to leave ids that cannot be continued alone, and an unprefixed "1" next to a logged error is at least easy to notice. The comment in the catch should say that the prefix is dropped. The digit scan uses a plain '0' to '9' comparison, because char.IsDigit also accepts digits from other scripts that int.Parse refuses.

The scan itself is safe on its bounds. CreateNext only calls the generator for text with a length above zero, so reading the first character is fine, and because that character is known to be a letter, the backward loop stops there at the latest. The XML documentation should describe both id shapes, since a caller now has a reason to choose one over the other.

Tests should pin "E12", "E0012" and "T-99" as continued with prefix and width intact, a width that grows such as "E999", and the ones that must not move: "12", "0012", "abc", "T-UNKNOWN", "12.5", "2147483648" and "E2147483648". The cases at the generator's upper end should be written only once its limit is confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NLog;
 using Ixdara.Vim.Internal.Global;
 using Ixdara.Vim.Internal.Id;
@@ -10,6 +11,10 @@
     ///     Object containing the transaction Id with a timestamp, used to correlate Requests with Responses and to include
     ///     in a logging.
     /// </summary>
+    /// <remarks>
+    ///     An ID is free text. A sequence of IDs can be continued with <see cref="CreateNext"/> when the IDs are plain
+    ///     numbers, such as "12", or numbers behind a prefix that starts with a letter, such as "E0012".
+    /// </remarks>
     public class TransactionId
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(TransactionId).ToString());
@@ -60,7 +65,14 @@
         /// <summary>
         ///     Creates next TransactionId.
         /// </summary>
-        /// <param name="lastTransactionId">last transaction ID to get an offset for a next transaction ID.</param>
+        /// <remarks>
+        ///     A prefix that starts with a letter is kept, and the number behind it keeps at least its width:
+        ///     "E0012" is followed by "E0013". An ID that cannot be continued is followed by "1".
+        /// </remarks>
+        /// <param name="lastTransactionId">
+        ///     last transaction ID to get an offset for a next transaction ID, either a plain number or a number with
+        ///     a prefix; null or empty to start with the default transaction ID.
+        /// </param>
         /// <returns>TransactionId</returns>
         public static TransactionId CreateNext(string lastTransactionId)
         {
@@ -69,8 +81,8 @@
             string id = "1";
             try
             {
-                // Null and empty both take the default path; whitespace is passed on to parsing,
-                // which throws and falls back to "1".
+                // Null and empty both take the default path; whitespace and text without a number
+                // at its end are passed on to parsing, which throws and falls back to "1".
                 if (lastTransactionId != null && lastTransactionId.Length > 0)
                 {
                     id = GenerateNextTransactionId(lastTransactionId);
@@ -83,7 +95,7 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed; the caller still gets a TransactionId,
-                // with id "1".
+                // with id "1" and without any prefix the last id had.
                 logger.Error(e, "Error parsing last TransactionId: ");
             }
 
@@ -94,9 +106,48 @@
 
         private static string GenerateNextTransactionId(string lastTransactionId)
         {
-            // int.Parse throws on non-numeric or out-of-range text, such as "abc" or "2147483648",
-            // which CreateNext catches.
-            return Convert.ToString(IdGenerator.GenerateNextId(int.Parse(lastTransactionId)));
+            int prefixLength = GetPrefixLength(lastTransactionId);
+            if (prefixLength == 0)
+            {
+                // int.Parse throws on non-numeric or out-of-range text, such as "abc" or
+                // "2147483648", which CreateNext catches.
+                return Convert.ToString(IdGenerator.GenerateNextId(int.Parse(lastTransactionId)));
+            }
+
+            string prefix = lastTransactionId.Substring(0, prefixLength);
+            string lastDigits = lastTransactionId.Substring(prefixLength);
+
+            // Only digits are left here, but the number can still be out of range, such as in
+            // "E2147483648"; CreateNext catches that as well.
+            int lastNumber = int.Parse(lastDigits, NumberStyles.None, CultureInfo.InvariantCulture);
+            string nextDigits = Convert.ToString(IdGenerator.GenerateNextId(lastNumber));
+
+            // Leading zeros are restored up to the old width; a longer number is not cut.
+            return prefix + nextDigits.PadLeft(lastDigits.Length, '0');
+        }
+
+        /// <summary>
+        ///     Gets the length of the prefix in front of the trailing number of a non empty transaction ID.
+        /// </summary>
+        /// <param name="transactionId">non empty transaction ID.</param>
+        /// <returns>length of the prefix, or 0 if the ID is not a prefix followed by a number.</returns>
+        private static int GetPrefixLength(string transactionId)
+        {
+            // Requiring a letter keeps malformed numbers, such as "12.5", from being read as a
+            // prefix and a number.
+            if (!char.IsLetter(transactionId[0]))
+            {
+                return 0;
+            }
+
+            // The leading letter ends the loop at the latest, so the index stays in range.
+            int index = transactionId.Length;
+            while (transactionId[index - 1] >= '0' && transactionId[index - 1] <= '9')
+            {
+                index--;
+            }
+
+            return index == transactionId.Length ? 0 : index;
         }
 
         private static string GetDefaultTransactionId()
